Several UG queries have documented per-request limits: 1000 league or team IDs, 1500 match IDs, and a three-hour window for a member's transfer records. The UG platform object offers only the single-request form of these, so anyone with more IDs or a longer period has to know the limit and cut the input up by hand. We want it to accept inputs of any size for these four queries and keep every request within its limit. Callers should see each request's own result and be able to pace or stop the sequence. Existing calls must behave exactly as today.

The limits I care about are written only in documentation. The league and team name queries are documented for at most 1000 IDs at a time, the match result query for at most 1500, and the transfer record query for a period within three hours. None of these numbers exists as a value in the class, so each caller has to read the comment, remember the figure and write the same slicing loop.

GetMatchResult says this outright: its comment states that the IDs are forwarded in one call and that splitting a large set is left to the caller. The method below that comment copies matchId straight onto the request. The league and team queries have the same array-shaped input and the same kind of documented cap, and the transfer query has the equivalent problem with time in place of a count.

The obvious alternative is to make the existing methods split silently. I reject that because each returns a single UgResult, so several responses would have to be merged into one. That means deciding what a merged result says when the second of three requests fails, and it ties this class to the inside of every payload type. The class currently hands results back without inspecting them, and I want to keep that property.

So I add a companion for each of the four queries, with the suffix InBatches, that returns a sequence of the very same result type. One element corresponds to one request. A failed batch stays visible as its own element, and the existing methods keep their signatures and their bodies.

The sequence is lazy, using yield return, rather than a filled list. The match query's documentation recommends one request per 30 seconds, and a method that builds a list would fire all of its requests back to back before the caller regains control. With a lazy sequence the caller can wait between elements, or leave the loop after a bad result, and no further request goes out. I don't want to put a sleep inside the class, because the right pause depends on who is calling.

Laziness has a cost that must be documented. Calling an InBatches method sends nothing until the result is enumerated, and enumerating it twice sends everything twice. I put that in the summary of each new method. It also means that Setting is read when a batch is sent, not when the method is called, so the comment on that property needs to say so.

Take 3200 match IDs. Today GetMatchResult puts all 3200 on one request, more than double the documented 1500. With GetMatchResultInBatches the offsets are 0, 1500 and 3000, giving three arrays of 1500, 1500 and 200, each passed to GetMatchResult. Exactly 1500 IDs give one batch, because the next offset of 1500 is not less than the length. 1501 IDs give two, the second holding a single ID.

The slicing itself is shared by the three ID queries, so it goes in one private helper that takes the array and the batch size. Each slice is a fresh array filled by Array.Copy, so the input array is never altered and order is kept. An empty array produces no slices and therefore no request, which seems right for a query about nothing. A null array fails on its Length at the first step of the enumeration; I add no special treatment for it.

For transfers, take a period from 08:00 to 15:30 on one day. Today the caller has only CheckTransferByAccount, documented for three hours, and would have to work out the windows alone. The new method asks for 08:00 to 11:00, then 11:00 to 14:00, then 14:00 to 15:30. A period of exactly three hours stays one window, since the comparison is strictly greater than the limit, and I read the documented wording as allowing exactly three hours.

Neighbouring windows share their boundary instant. Starting the next window a little later would avoid overlap, but it risks a gap whose size depends on the precision the platform uses for dates, and a missed transfer is worse than a repeated one. Whether the platform treats both ends as inclusive still has to be checked, so the documentation warns that a record falling exactly on a boundary may come back twice and leaves removing it to the caller.

The loop tests its condition at the end on purpose. If start and end are equal, or the end lies before the start, the difference is not greater than three hours, so the window end is simply endDate. One call goes out with the dates exactly as given, and the loop stops. Odd ranges therefore get the platform's own answer instead of an empty sequence that could be mistaken for no transfers. Subtracting the two dates, instead of adding three hours and comparing, also avoids overflowing near the largest date value.

The new methods call the existing single-request methods instead of building requests themselves. Those are virtual, so a subclass that replaces GetMatchResult affects the batched form too, and request construction stays in one place. I make the new methods virtual as well, in line with the rest of the class. The opening comment claims that every public method builds a request of its own name, which stops being true, so it has to describe the two groups. The note in GetMatchResult should now point to the batched form.

One limit on reach is worth stating. The class is internal and is used behind IUgPaltform and IUgApi, and the factory creates it with new UgPlatform(settings), which is unaffected because the constructor does not change. Code holding the object through either interface does not get the new methods until they are declared there. That is a separate decision, since any other implementer would probably need them too, so for now they are available to code that holds the class itself.

Tests can use a subclass that overrides the single-request methods and records their arguments, with no network involved. They should pin the batch sizes for 0, 1500, 1501 and 3200 match IDs, and for 1000 and 1001 league and team IDs, and check that the joined batches equal the input in order. For transfers they should cover the 08:00 to 15:30 case, exactly three hours, equal dates and reversed dates. One more should take only the first element and confirm that just one request was made.

@@ -1,10 +1,12 @@
 /*
  * Wraps the UG API calls behind one object built from checked settings. The constructor stores the
  * settings and runs them through UgChecker, throwing whenever the result is not Success, so no
- * instance is returned after a failed check. Every public method follows one pattern: build the
- * request type of the same name from the stored settings, copy the arguments onto it, call Execute
- * and hand back its UgResult without inspecting or changing it. The methods share only the Setting
- * property, and all are virtual so a subclass may replace any single call.
+ * instance is returned after a failed check. Every public method except the InBatches ones follows
+ * one pattern: build the request type of the same name from the stored settings, copy the arguments
+ * onto it, call Execute and hand back its UgResult without inspecting or changing it. Those methods
+ * share only the Setting property. The InBatches methods build no request themselves: they cut an
+ * input that may exceed a UG per-request limit into allowed pieces and call the matching
+ * single-request method once per piece. All are virtual so a subclass may replace any single call.
  */
 namespace Lottery.ThridPlatform.Platforms.Ug
 {
@@ -18,6 +20,19 @@
     internal class UgPlatform : PlatformBase, IUgPaltform, IUgApi
     {
         /// <summary>
+        /// 单次请求最多支持的联赛ID或队伍ID数量
+        /// </summary>
+        private const int MaxNameIds = 1000;
+        /// <summary>
+        /// 单次请求最多支持的比赛ID数量
+        /// </summary>
+        private const int MaxMatchIds = 1500;
+        /// <summary>
+        /// 单次查询存取款记录的最大时间范围
+        /// </summary>
+        private static readonly TimeSpan MaxTransferSpan = TimeSpan.FromHours(3);
+
+        /// <summary>
         /// Setting must be assigned before the check, since the checker reads this.Setting.
         /// Whenever the checker's code is not Success, construction stops with a plain Exception
         /// carrying the checker's InnerMessage.
@@ -43,7 +58,7 @@
             }
         }
         /// <summary>
-        /// Read by every method below at call time, so a subclass that reassigns it after
+        /// Read each time a method below sends a request, so a subclass that reassigns it after
         /// construction sends requests with settings that never went through the checker.
         /// </summary>
         protected UgSettings Setting { get; set; }
@@ -192,7 +207,7 @@
         }
         /// <summary>
         /// 检查会员一定时间范围的存取款记录
-        /// 查询时间范围: 3小时以内
+        /// 查询时间范围: 3小时以内, 超出时请使用 CheckTransferByAccountInBatches
         /// </summary>
         /// <param name="memberAccount">会员账户</param>
         /// <param name="startDate">查询开始时间</param>
@@ -380,7 +395,7 @@
         /// <summary>
         /// 批量获取联赛ID对应名称信息
         /// </summary>
-        /// <param name="leagueId">联赛ID，最多支持同时请求1000个LeagueID的名称信息</param>
+        /// <param name="leagueId">联赛ID，最多支持同时请求1000个LeagueID的名称信息, 超出时请使用 GetLeagueNameInBatches</param>
         /// <returns></returns>
         public virtual UgResult<LeagueName> GetLeagueName(int[] leagueId)
         {
@@ -396,7 +411,7 @@
         /// <summary>
         /// 批量获取队伍ID对应名称信息
         /// </summary>
-        /// <param name="teamId">队伍ID，最多支持同时请求1000个TeamID的名称信息</param>
+        /// <param name="teamId">队伍ID，最多支持同时请求1000个TeamID的名称信息, 超出时请使用 GetTeamNameInBatches</param>
         /// <returns></returns>
         public virtual UgResult<TeamName> GetTeamName(int[] teamId)
         {
@@ -413,12 +428,12 @@
         /// 批量获取赛程赛果信息
         ///  请以半小时为单位进行请求，频率建议为30秒/次
         /// </summary>
-        /// <param name="matchId">比赛对应ID，最多支持同时请求1500个比赛ID的赛果信息</param>
+        /// <param name="matchId">比赛对应ID，最多支持同时请求1500个比赛ID的赛果信息, 超出时请使用 GetMatchResultInBatches</param>
         /// <returns></returns>
         public virtual UgResult<MatchResult> GetMatchResult(int[] matchId)
         {
-            // Match IDs are forwarded in one call, so splitting a large set into several calls is
-            // left to the caller.
+            // Match IDs are forwarded in one call whatever their number, and
+            // GetMatchResultInBatches splits a large set into several calls.
             var request = new GetMatchResult<UgResult<MatchResult>>(this.Setting)
             {
                 MatchId = matchId
@@ -426,6 +441,88 @@
             var result = request.Execute();
             return result;
         }
+
+        #region 分批查询
+
+        /// <summary>
+        /// 分段检查会员的存取款记录, 每段不超过3小时, 每段返回一个结果
+        /// 相邻两段共用同一个边界时间, 正好落在边界上的记录可能出现两次, 由调用方去重
+        /// 遍历到某一段时才发送该段的请求, 停止遍历则不再发送, 重复遍历会重新发送
+        /// </summary>
+        /// <param name="memberAccount">会员账户</param>
+        /// <param name="startDate">查询开始时间</param>
+        /// <param name="endDate">查询结束时间</param>
+        /// <returns></returns>
+        public virtual IEnumerable<UgResult<TransferByAccount>> CheckTransferByAccountInBatches(string memberAccount,
+            DateTime startDate, DateTime endDate)
+        {
+            // The condition is tested last, so an empty or reversed range still sends one request
+            // with the dates as given, just as CheckTransferByAccount does.
+            var windowStart = startDate;
+            do
+            {
+                var windowEnd = endDate - windowStart > MaxTransferSpan ? windowStart + MaxTransferSpan : endDate;
+                yield return this.CheckTransferByAccount(memberAccount, windowStart, windowEnd);
+                windowStart = windowEnd;
+            }
+            while (windowStart < endDate);
+        }
+        /// <summary>
+        /// 分批获取联赛ID对应名称信息, 每批最多1000个, 每批返回一个结果
+        /// 遍历到某一批时才发送该批的请求, 停止遍历则不再发送, 重复遍历会重新发送
+        /// </summary>
+        /// <param name="leagueId">联赛ID, 数量不限, 空数组不发送请求</param>
+        /// <returns></returns>
+        public virtual IEnumerable<UgResult<LeagueName>> GetLeagueNameInBatches(int[] leagueId)
+        {
+            foreach (var batch in SplitIds(leagueId, MaxNameIds))
+            {
+                yield return this.GetLeagueName(batch);
+            }
+        }
+        /// <summary>
+        /// 分批获取队伍ID对应名称信息, 每批最多1000个, 每批返回一个结果
+        /// 遍历到某一批时才发送该批的请求, 停止遍历则不再发送, 重复遍历会重新发送
+        /// </summary>
+        /// <param name="teamId">队伍ID, 数量不限, 空数组不发送请求</param>
+        /// <returns></returns>
+        public virtual IEnumerable<UgResult<TeamName>> GetTeamNameInBatches(int[] teamId)
+        {
+            foreach (var batch in SplitIds(teamId, MaxNameIds))
+            {
+                yield return this.GetTeamName(batch);
+            }
+        }
+        /// <summary>
+        /// 分批获取赛程赛果信息, 每批最多1500个, 每批返回一个结果
+        /// 遍历到某一批时才发送该批的请求, 停止遍历则不再发送, 重复遍历会重新发送
+        /// </summary>
+        /// <param name="matchId">比赛对应ID, 数量不限, 空数组不发送请求</param>
+        /// <returns></returns>
+        public virtual IEnumerable<UgResult<MatchResult>> GetMatchResultInBatches(int[] matchId)
+        {
+            // No pause is made between batches. The caller keeps to the suggested request rate by
+            // waiting before it asks for the next result.
+            foreach (var batch in SplitIds(matchId, MaxMatchIds))
+            {
+                yield return this.GetMatchResult(batch);
+            }
+        }
+        /// <summary>
+        /// Cuts the IDs into consecutive arrays of at most size elements, in the original order.
+        /// Each array is a copy, so the input is never changed.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIds(int[] ids, int size)
+        {
+            for (var offset = 0; offset < ids.Length; offset += size)
+            {
+                var batch = new int[Math.Min(size, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
+        #endregion
 
         #region 新api
 
